The icon section reader trusts the theme layout too much. If a known icon header is the last line of the section, reading its value line runs past the end of the lines. If the header is followed directly by another header, that header is taken as the icon path and never recognised itself. The recycle bin only works when its Full line comes before its Empty line; in the other order the two paths land in the wrong slots with their keys still attached. The parser should cope with all three layouts.

AddItem receives the line at arrayCount and, when it matches one of the known DefaultIcon headers, moves arrayCount forward by one (or two for the recycle bin). It then reads that line as the value. There is no check that the next line exists, and none that it is a value line at all. A header that ends the section makes `iconArray[arrayCount]` index past the end of the array. A header that is empty in the theme, so that the next line is another `[...]` header, gets that header text stored as its icon path. Because arrayCount has already moved onto the second header, the loop in createArray steps past it and its own value is never picked up.

The recycle bin case has a further problem. It reads the line below the header into items[3] and the line after that into items[4], and only strips the key when the line holds the key it expects. Take a header followed by "Empty=%SystemRoot%\System32\imageres.dll,-55" and then "Full=%SystemRoot%\System32\imageres.dll,-54". Today items[3] becomes the whole "Empty=...-55" line, because it has no "full=". items[4] becomes the whole "Full=...-54" line. With the new lines, each line is matched on its key. items[3] gets "%SystemRoot%\System32\imageres.dll,-54" and items[4] gets "%SystemRoot%\System32\imageres.dll,-55", whatever the order.

All four cases need the same decision about whether there is a value line to take. So I want one small private helper that does it. It looks at the following line and returns false when that line would be past the end or starts with "[". Otherwise it advances arrayCount onto that line and hands the line back through an out parameter. The alternative is to copy a bounds check and a header check into each case. That would repeat the same test five times in a method that is already mostly duplication. The helper leaves arrayCount alone when it returns false, so the createArray loop simply goes on to the next line, which is the behaviour the default branch already relies on.

For the three single-value cases the body becomes "if there is a value line, strip `DefaultValue=` and store it". The case-insensitive key test and the cut after the first '=' stay exactly as they are. A line without the key is still stored whole, so themes that give a bare path keep working.

For the recycle bin I read up to two value lines in a loop and stop early when the helper says there is none. A line holding "full=" goes to items[3] and a line holding "empty=" goes to items[4]. I keep today's fallback for a line with neither key, which stores it whole in the positional slot: such a line read first goes to items[3] and one read second goes to items[4]. A theme that gives the recycle bin a single DefaultValue line therefore still lands in items[3] exactly as before. "full=" is tested before "empty=", and neither key is a substring of "defaultvalue=", so the checks do not clash with one another.

A caller will notice a few differences. A theme whose section ends on a known header no longer throws. A header followed directly by another header leaves its slot as it was, instead of filling it with header text, and the second header is now processed normally. When a recycle bin section has only one value line, the line after it is no longer eaten into items[4]. Reversed Full/Empty lines now fill the right slots. Themes in the expected layout give the same five strings as today. The bounds test uses iconArray.Length, which probably matches the bound createArray loops to, since it passes the same array.

The comments need to follow. The file header says every recognised header is followed by one or two value lines. The recycle bin comment says the Full line is expected first, two lines below the header. Both become false and are reworded. The comment on the first case about skipping the value line stays true, and I add that a missing value line leaves the slot and arrayCount untouched.

A test should cover four sections. First, a Computer header as the final line, with no exception and items[0] unchanged. Second, a Documents header followed straight by a Network header and its value, where items[1] is unchanged and items[2] holds the Network path. Third, a recycle bin with Empty before Full, where the values are stripped and placed by key. Fourth, a recycle bin with a lone DefaultValue line followed by another header, where items[3] holds the whole line and the header is still recognised.

@@ -2,7 +2,8 @@
  * Reads the icon section of a theme, given as lines, and picks out five icon paths: computer,
  * documents, network, and the full and empty recycle bin. Each recognised header line is followed
  * by one or two value lines, which AddItem consumes by advancing the loop index that
- * Sorter.createArray passes by reference.
+ * Sorter.createArray passes by reference. A value line is only consumed when it exists and is not
+ * itself a header, so a header with a missing value leaves its slot untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,45 +46,51 @@
                 case "[CLSID\\{20D04FE0-3AEA-1069-A2D8-08002B30309D}\\DefaultIcon]": //MyComputer
                     // The value line follows its header; moving arrayCount onto it means
                     // createArray's i++ then skips past it instead of rescanning it as a header.
-                    arrayCount++;
-                    icon2 = iconArray[arrayCount];
-                    // The key test ignores case, e.g.
-                    // "DefaultValue=%SystemRoot%\\System32\\imageres.dll,-109" stores the text
-                    // after the first '='; a line without the key is stored whole.
-                    if (icon2.ToLower().Contains("defaultvalue="))
-                        icon2 = icon2.Substring(icon2.IndexOf("=") + 1);
-                    items[0] = icon2;
+                    // A header at the end of the list, or followed straight by another header,
+                    // has no value line, so the slot and arrayCount are left as they are.
+                    if (NextValueLine(ref arrayCount, iconArray, out icon2))
+                    {
+                        // The key test ignores case, e.g.
+                        // "DefaultValue=%SystemRoot%\\System32\\imageres.dll,-109" stores the text
+                        // after the first '='; a line without the key is stored whole.
+                        if (icon2.ToLower().Contains("defaultvalue="))
+                            icon2 = icon2.Substring(icon2.IndexOf("=") + 1);
+                        items[0] = icon2;
+                    }
                     break;
                 case "[CLSID\\{59031A47-3F72-44A7-89C5-5595FE6B30EE}\\DefaultIcon]":
                 // Two headers share slot 1; if both appear, the later one wins.
                 case "[CLSID\\{450D8FBA-AD25-11D0-98A8-0800361B1103}\\DefaultIcon]": //Documents
-                    arrayCount++;
-                    icon2 = iconArray[arrayCount];
-                    if (icon2.ToLower().Contains("defaultvalue="))
-                        icon2 = icon2.Substring(icon2.IndexOf("=") + 1);
-                    items[1] = icon2;
+                    if (NextValueLine(ref arrayCount, iconArray, out icon2))
+                    {
+                        if (icon2.ToLower().Contains("defaultvalue="))
+                            icon2 = icon2.Substring(icon2.IndexOf("=") + 1);
+                        items[1] = icon2;
+                    }
                     break;
                 case "[CLSID\\{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}\\DefaultIcon]":
                 case "[CLSID\\{208D2C60-3AEA-1069-A2D7-08002B30309D}\\DefaultIcon]": //Network
-                    arrayCount++;
-                    icon2 = iconArray[arrayCount];
-                    if (icon2.ToLower().Contains("defaultvalue="))
-                        icon2 = icon2.Substring(icon2.IndexOf("=") + 1);
-                    items[2] = icon2;
+                    if (NextValueLine(ref arrayCount, iconArray, out icon2))
+                    {
+                        if (icon2.ToLower().Contains("defaultvalue="))
+                            icon2 = icon2.Substring(icon2.IndexOf("=") + 1);
+                        items[2] = icon2;
+                    }
                     break;
                 case "[CLSID\\{645FF040-5081-101B-9F08-00AA002F954E}\\DefaultIcon]": //Recycle bin
-                    arrayCount++;
-                    icon2 = iconArray[arrayCount];
-                    // Expects the Full line first and the Empty line right after it, two lines
-                    // below the header.
-                    if (icon2.ToLower().Contains("full="))
-                        icon2 = icon2.Substring(icon2.IndexOf("=") + 1);
-                    items[3] = icon2;
-                    arrayCount++;
-                    icon2 = iconArray[arrayCount];
-                    if (icon2.ToLower().Contains("empty="))
-                        icon2 = icon2.Substring(icon2.IndexOf("=") + 1);
-                    items[4] = icon2;
+                    // Up to two value lines follow. The Full and Empty lines may come in either
+                    // order and each is stored by its key; a line with neither key is stored whole,
+                    // the first in the Full slot and the second in the Empty slot.
+                    for (int n = 0; n < 2 && NextValueLine(ref arrayCount, iconArray, out icon2); n++)
+                    {
+                        string lower = icon2.ToLower();
+                        if (lower.Contains("full="))
+                            items[3] = icon2.Substring(icon2.IndexOf("=") + 1);
+                        else if (lower.Contains("empty="))
+                            items[4] = icon2.Substring(icon2.IndexOf("=") + 1);
+                        else
+                            items[3 + n] = icon2;
+                    }
                     break;
                 // Unrecognised lines leave every slot and arrayCount unchanged.
                 default:
@@ -91,5 +98,17 @@
             }
         }//end addItem
 
+        // Moves arrayCount onto the next line and returns it in value when that line exists and
+        // is not another header; otherwise leaves arrayCount unchanged and returns false.
+        private bool NextValueLine(ref int arrayCount, string[] iconArray, out string value)
+        {
+            value = null;
+            if (arrayCount + 1 >= iconArray.Length || iconArray[arrayCount + 1].StartsWith("["))
+                return false;
+            arrayCount++;
+            value = iconArray[arrayCount];
+            return true;
+        }
+
     }
 }
